The model exposes a PropertyValidate event, but nothing ever raises it. Code that subscribes expecting to veto bad values, such as an empty region name or an out-of-range level, has no effect: every assignment goes through and PropertyChanged fires regardless. Assigning LEVELNUM, DQDM, CLASSIFICATION or DQMC, whether directly or through the string indexer, should consult PropertyValidate first with the old and new values. A false result should leave the value unchanged and raise no change notification. Objects with no validation subscriber must behave exactly as they do today.

The class declares `PropertyValidate` as a `Func<object, string, object, object, bool>` and has a private `Validate(propertyName, oldValue, newValue)` helper. The helper returns true when nobody is subscribed and otherwise returns whatever the delegate returns. Nothing calls that helper. Each of the four property setters assigns the backing field and then calls `Notify`. The comment in the LEVELNUM setter says plainly that no validation happens in these setters. So the event is part of the public surface but is inert. A subscriber can attach a handler and it is simply never invoked. That is the gap: the hook exists and its name promises a veto, but the class never asks.

The natural place to close it is the four setters. Every write path except the value constructor already ends up in them. The string indexer's setter casts or converts and then assigns through `LEVELNUM`, `DQDM`, `DQMC` or `CLASSIFICATION`. `LoadReader` and `LoadDataRow` use the properties or the indexer, and `DeepClone` uses the indexer. If the setters consult `Validate`, all those paths pick up validation with no further work.

I considered putting the check in the indexer setter instead, since it already centralises conversions. That would leave direct property assignment unvalidated, and direct assignment is what data binding and ordinary code use. Another option is a separate validate-all method that callers run before saving. That is a different feature and still leaves the event silent on assignment. The per-setter check matches how the event is shaped: it receives the property name, the old value and the new value, which only make sense at the moment of a single assignment.

Each setter gets the same shape. It calls `Validate` with the upper-case property name, the current field value and the incoming value. The names are the same strings already passed to `Notify` and listed in `Properties`. If the result is false the setter returns before touching the field, so the old value stays and `PropertyChanged` is not raised. Otherwise it assigns and notifies as now. I keep the existing behaviour of notifying on every accepted assignment, even when the value is unchanged, because that is a separate decision and some binding code may rely on it. The LEVELNUM comment has to be rewritten, since its claim that no validation happens would become false. The `PropertyValidate` summary should also say what the four arguments are and that returning false rejects the value. The indexer setter's comment about ignored nulls should mention that non-null values now pass through validation and can be dropped silently as well.

A few edge cases need stating. `LEVELNUM` is a `short`, so the old and new values arrive boxed as `short`. A handler has to compare them as shorts or use `Convert`, because comparing a boxed short with a boxed int by `Equals` is false. The indexer's unboxing cast `(short)value` still runs before the setter. A boxed int therefore still throws `InvalidCastException` before any validation, exactly as today. Because `PropertyValidate` is a multicast delegate of a `Func` type, invoking it with several subscribers returns only the last handler's result. I describe the behaviour in terms of the delegate's result rather than promising that any handler can veto. Changing that would mean walking the invocation list, which goes beyond wiring up the existing hook.

Construction paths are unaffected in practice. The reader and DataRow constructors call `LoadReader`/`LoadDataRow` before any code can subscribe, so `Validate` sees a null delegate and returns true. `DeepClone` builds a fresh object with no subscribers, so copying always succeeds. The value constructor writes fields directly, so it neither notifies nor validates, same as before. `DataTableToList` and `DataTableToObservableCollection` build new objects the same way and also behave as now. The existing model test goes through those conversions, the DataRow constructor, `DeepClone` and the indexer getter, none of which ever has a subscriber. It should get identical results.

As an example, take a new object with a handler that returns false whenever the property is "DQMC" and the new value is an empty string. Today, `obj.DQMC = ""` sets `_DQMC` to the empty string and raises `PropertyChanged` with "DQMC". With the new setters the handler is called with (obj, "DQMC", null, ""). It returns false, `_DQMC` stays null and no event is raised. `obj.DQMC = "North"` calls the handler with (obj, "DQMC", null, "North"), which returns true, so the field becomes "North" and "DQMC" is notified.

A second example goes through the indexer. `obj["levelnum"] = (short)3` with a handler that rejects values above 2 calls the handler with (obj, "LEVELNUM", (short)0, (short)3). The handler returns false, so `LEVELNUM` stays 0. Today the same line sets it to 3 and the handler is never invoked. With no subscriber the line still sets 3 and notifies once.

Tests should pin down several things. The handler receives the sender, the exact upper-case property name, and the old and new values for each of the four properties. A false result leaves the value untouched and raises no `PropertyChanged`. A true result assigns and notifies as before. Assignment through the indexer is validated the same way. A boxed int for levelnum still throws before validation. Loading and cloning are unchanged when no one subscribes.

Nothing outside this class needs to change. No public name changes, the event keeps its signature, and serialization attributes stay as they are. Callers that never subscribed see the same values, events and exceptions as today.

@@ -27,8 +27,14 @@
 	    #region Validation handlers
 
 	    /// <summary>
-	     /// Occurs when a property value is validated.
+	     /// Occurs before a property value is assigned, so that it can be validated.
 	     /// </summary>
+	     /// <remarks>
+	     /// The arguments are the sender, the property name as listed in <see cref="Properties"/>,
+	     /// the old value and the new value. Returning false rejects the assignment: the property
+	     /// keeps its value and no PropertyChanged is raised. With several subscribers only the
+	     /// result of the last one counts.
+	     /// </remarks>
 	     public event Func<object, string, object, object, bool> PropertyValidate;
 	    #endregion
 
@@ -144,9 +150,14 @@
 			get { return _LEVELNUM; }
 			set 
 			{
+				// PropertyValidate is asked first with the old and new values; a false result
+				// keeps the current value and raises no PropertyChanged.
+				if (!Validate("LEVELNUM", _LEVELNUM, value))
+				{
+					return;
+				}
 				_LEVELNUM = value;
-				// Raised on every assignment, even when the value is unchanged; no validation
-				// happens in these setters.
+				// Raised on every accepted assignment, even when the value is unchanged.
 				Notify("LEVELNUM");
 			}
 		}
@@ -163,6 +174,10 @@
 			get { return _DQDM; }
 			set 
 			{
+				if (!Validate("DQDM", _DQDM, value))
+				{
+					return;
+				}
 				_DQDM = value;
 				Notify("DQDM");
 			}
@@ -180,6 +195,10 @@
 			get { return _CLASSIFICATION; }
 			set 
 			{
+				if (!Validate("CLASSIFICATION", _CLASSIFICATION, value))
+				{
+					return;
+				}
 				_CLASSIFICATION = value;
 				Notify("CLASSIFICATION");
 			}
@@ -197,6 +216,10 @@
 			get { return _DQMC; }
 			set 
 			{
+				if (!Validate("DQMC", _DQMC, value))
+				{
+					return;
+				}
 				_DQMC = value;
 				Notify("DQMC");
 			}
@@ -238,7 +261,8 @@
 			set
 			{  
 				// Null and DBNull are ignored, so the field keeps its previous value, which is
-				// null for strings on a new object.
+				// null for strings on a new object. Other values go through the property
+				// setters, so a PropertyValidate handler can still reject them silently.
 				if( value == null || value == DBNull.Value )
 				{
 					return ;
